Once a link in the in-memory links of an object has been swapped for a fake one, the swap is final: the link taken from the source is dropped and there is no way to put it back short of building the whole object again. Make swaps reversible. A caller should be able to put back one link, identified by the source link, or all of them at once, be told whether a single restore changed anything, and ask which source links are currently swapped out. Existing swapping, link order and query results must stay as they are.

The class takes the direct links of a source once, in the constructor, and keeps them in `_Links`. `Replace` looks for the first link whose `Id` equals that of `sourceLink`, takes its index and writes `newLink` over it. That assignment is the weak point. The list is the only place where the class holds the captured link, so after the write the class has no memory of what stood there, or even that anything was swapped.

A caller cannot work around this with the members at hand. `Replace` takes a `TechObjectsLinkFake` as its second argument, while the links captured from the source are only known as `ITechObjectsLink`. Even a caller that has carefully kept the source link cannot hand it back through `Replace`. The remaining way is a new instance over the same source, which loses every other swap, waits for the source again, and yields a different object. `TechObjectFake` creates this class from `source.Links` and exposes it through a get-only `Links` property, so in practice it probably means a new fake object too.

Take captured links with ids 11, 12 and 13, and a swap of 12 for a fake whose id is 90. Today the list then reads 11, 90, 13. Calling `Replace` again with source link 12 finds no match, hits the null check and returns silently, so the caller can neither undo the swap nor try another fake through the id it knows. With the new members, `Restore` with source link 12 finds position 1 among the captured links, writes the captured link back and returns true, and the list reads 11, 12, 13 again. After that a further `Replace` for 12 works as it did the first time.

I keep a second list, `_Originals`, copied from `_Links` right after it is filled. `Replace` never inserts or removes, it only overwrites a position, so the two lists stay aligned index by index for the life of the instance. That makes the position the natural key. A dictionary from id to captured link would also remember the link, but it would not say where to put it once the fake carries a different id, and I would have to store the index as well. The parallel list gives both and needs no work inside `Replace`.

Matching in `Restore` goes against the captured links, not the current ones. This is deliberate: a fake may carry any id, including one that belongs to another link, while the captured ids do not move. The consequence is that passing a fake with id 90 to `Restore` finds nothing and returns false, and I say so in a comment. If two captured links ever shared an id, `Restore` would take the first one, as `Replace` takes the first match in its own list. I expect ids to be unique here, so I add nothing for that case.

Whether a position is swapped out is a question of reference, not of id. A fake can easily keep the id of the link it stands in for, so comparing ids would report such a position as untouched. `ReferenceEquals` between the two lists answers it correctly in both cases. `Restore` uses it to return false when the link is already in place, and `GetReplaced` uses it to pick the captured links whose position now holds something else. The result of `GetReplaced` follows list order and is a fresh list, so a caller can loop over it and call `Restore` on each entry without disturbing the loop.

Swapping the same position twice needs a clear answer. If the first fake keeps id 12, a second `Replace` for 12 finds it and overwrites it. `Restore` then goes back to the captured link and not to the first fake. I considered a history that steps back one swap at a time, but the need is to return to what the source gave, and a history would bring ordering questions between positions that nothing here calls for.

`RestoreAll` has to work in place. `GetAllRecursive` hands out the stored list itself, so a caller may be holding that very instance. Assigning a new list to `_Links` is ruled out by the readonly field anyway, and clearing and refilling would be a roundabout way to the same contents. Writing each captured link back to its index keeps the instance and the count, and does no harm at positions that were never swapped. The comment on `GetAllRecursive` mentions only later `Replace` calls, so I widen it, and the header remark that `Replace` is the only member changing the list has to be corrected too.

For existing callers nothing moves. The constructor keeps its signature and asks the source only once, since the second list is a copy of the first and not a second request. The body of `Replace` is untouched, including its silent return for an unknown id. The cost is one more list of references per instance. What the captured link objects themselves contain is not copied, so if somebody mutates a link object, restoring it will not undo that.

Tests should pin down the 11, 12, 13 example with a fake of a different id: `GetReplaced` gives link 12 after the swap, `Restore` returns true and brings back the same reference at the same position, and a second `Restore` returns false. A second case should use a fake that keeps id 12, replaced twice, and expect the captured link back. For `RestoreAll` I would swap two links, hold the list from `GetAllRecursive` beforehand, and check that this held list shows the captured links again and that `GetReplaced` is empty. An unknown id passed to `Restore` should return false and leave the list alone.

@@ -2,7 +2,8 @@
  * Holds an in-memory list of an object's direct links so that single links can be swapped without
  * touching the repository. The constructor waits synchronously for the source's direct links and
  * copies them. Every query after that filters this list, and the cancellation tokens are not used.
- * Replace is the only member that changes the list.
+ * Replace, Restore and RestoreAll are the only members that change the list. The links captured by
+ * the constructor are kept beside it, so that a swapped link can be put back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,22 +17,68 @@
   {
     private readonly List<ITechObjectsLink> _Links;
 
+    // The links as captured from the source. Links are only ever overwritten in place, so an index
+    // means the same position here and in _Links.
+    private readonly List<ITechObjectsLink> _Originals;
+
     public TechObjectLinksSourceFake(ITechObjectLinksSource source)
     {
       // Only Direct links are captured; a query for another direction finds nothing unless a
       // replacement link carries that direction.
       _Links = source.GetAllByDirection(TechObjectsTypesLinkDirection.Direct, CancellationToken.None).GetAwaiter().GetResult().ToList();
+      // A copy of the list, not a second request to the source.
+      _Originals = _Links.ToList();
     }
 
     public void Replace(ITechObjectsLink sourceLink, TechObjectsLinkFake newLink)
     {
       // The replacement takes the matched link's position, so list order is kept; an id that is
-      // not in the list leaves the list unchanged.
+      // not in the list leaves the list unchanged. The captured link stays in _Originals, also
+      // when the same position is replaced more than once.
       var item = _Links.FirstOrDefault(item => item.Id == sourceLink.Id);
       if (item is null)
         return;
       var index = _Links.IndexOf(item);
       _Links[index] = newLink;
+    }
+
+    /// <summary>
+    /// Puts the link captured from the source back in its position.
+    /// </summary>
+    /// <returns>true if a replacement was undone; false if the link is unknown or not replaced.</returns>
+    public bool Restore(ITechObjectsLink sourceLink)
+    {
+      // The id is looked up among the captured links, because a replacement may carry another id.
+      // The id of such a replacement is therefore not found here.
+      var index = _Originals.FindIndex(item => item.Id == sourceLink.Id);
+      if (index < 0 || !IsReplaced(index))
+        return false;
+      _Links[index] = _Originals[index];
+      return true;
+    }
+
+    /// <summary>
+    /// Puts all links captured from the source back in their positions.
+    /// </summary>
+    public void RestoreAll()
+    {
+      // Written in place, because GetAllRecursive hands out the list itself.
+      for (var index = 0; index < _Originals.Count; index++)
+        _Links[index] = _Originals[index];
+    }
+
+    /// <summary>
+    /// Returns the captured links that are currently replaced, in list order.
+    /// </summary>
+    public IReadOnlyList<ITechObjectsLink> GetReplaced()
+    {
+      return _Originals.Where((_, index) => IsReplaced(index)).ToList();
+    }
+
+    private bool IsReplaced(int index)
+    {
+      // Compared by reference, since a replacement may keep the id of the link it stands in for.
+      return !ReferenceEquals(_Links[index], _Originals[index]);
     }
 
     public Task<IReadOnlyList<ITechObjectsLink>> GetAllByDirection(TechObjectsTypesLinkDirection direction, CancellationToken cancellationToken = default)
@@ -87,8 +134,8 @@
 
     public Task<IReadOnlyList<ITechObjectsLink>> GetAllRecursive(CancellationToken cancellationToken = default)
     {
-      // Returns the stored list itself and does no recursion, so the result reflects later Replace
-      // calls.
+      // Returns the stored list itself and does no recursion, so the result reflects later Replace,
+      // Restore and RestoreAll calls.
       return Task.FromResult<IReadOnlyList<ITechObjectsLink>>(_Links);
     }
   }
